The advance theory and the back test hand each query result straight to the move and never check what the query itself lists. The signal, change and subtask tests do pin their query lists, but the plain advance and back moves do not. I want these two tests to state which node each query offers, or that it offers nothing, so the query side of these moves is covered too.

The theory `AdvanceCompletesAlongTheDefaultRoutesOrToAdvanceToAndEndsTheProcess` makes its query and its move in one line, `engine.Advance(a, engine.AdvanceQuery(a))`. `BackReopensTheNodeTheUnitCameFromOrTheFirstNode` does the same with `engine.Back(x, engine.BackQuery(x))`. Only the `Describe` text is compared. If `AdvanceQuery` listed B beside C for "A>B A>C" with AdvanceTo C, these tests would probably still pass, because the move could rely on its own routing rather than the control. Other tests already assert `Assert.Single(control.Tasks).Name` after `SignalQuery`, `ChangeQuery` and the subtask's `AdvanceQuery`. The two most basic moves are among the ones whose query goes unchecked.

For the theory, I add an expected listed node as an extra inline-data column. It sits before `expected`, so each row reads routes, AdvanceTo, what is offered, then what results. The rows become "B" for "A>B", "C" for "A>B A>C" with AdvanceTo C, and null for the lone node A, where advancing ends the process and, as with a signal that has no router, the query probably lists nothing. I avoid an empty string as the "nothing" marker. Null says it plainly, and the body branches between `Assert.Empty(control.Tasks)` and `Assert.Single` on the name. I also extend the summary so it still describes the test: only C is listed and opens, and the single node lists nothing. Writing three separate facts would repeat the whole setup, while one extra column keeps the cases side by side.

For the back test, both queries are kept in a `TaskControl control` before the move. Backing A, the first node, should list A itself, because the move appends a fresh Active A. Backing B, which came from A, should list A. The first-node case is the one to watch: the listed node is the same name as the task being backed, not an empty list. The Describe comparisons stay exactly as they are, and the comments about the extra Active A and about Open picking the later A task remain true.

Take "A>B A>C" with AdvanceTo C. Today the test only sees "P:Active A:Advance C:Active". With the change it also requires the query to hold exactly one task named C, so a listing of B and C fails at once. For the single node "A", the end state stays "P:Finish A:Advance", and the query must now also be empty. For the back of B, the end state stays "P:Active A:Back A:Advance B:Back A:Active", and the query must offer exactly A.

No move is dropped or loosened. Each test still passes the same control to the same move, now held in a variable, so the engine receives the same arguments it received before.

@@ -14,14 +14,14 @@
     public class TaskMoveTests
     {
         /// <summary>
-        /// With "A&gt;B A&gt;C" and AdvanceTo C only C opens; with the single node A, advancing it
-        /// finishes the process.
+        /// With "A&gt;B A&gt;C" and AdvanceTo C only C is listed and opens; with the single node A,
+        /// the query lists nothing and advancing it finishes the process.
         /// </summary>
         [Theory]
-        [InlineData("A>B", null, "P:Active A:Advance B:Active")]
-        [InlineData("A>B A>C", "C", "P:Active A:Advance C:Active")]
-        [InlineData("A", null, "P:Finish A:Advance")]
-        public void AdvanceCompletesAlongTheDefaultRoutesOrToAdvanceToAndEndsTheProcess(string routes, string advanceTo, string expected)
+        [InlineData("A>B", null, "B", "P:Active A:Advance B:Active")]
+        [InlineData("A>B A>C", "C", "C", "P:Active A:Advance C:Active")]
+        [InlineData("A", null, null, "P:Finish A:Advance")]
+        public void AdvanceCompletesAlongTheDefaultRoutesOrToAdvanceToAndEndsTheProcess(string routes, string advanceTo, string listed, string expected)
         {
             // Route strings are space-separated in the inline data, so they are split before
             // Build.
@@ -29,7 +29,17 @@
             Task a = Flow.Open(engine, "A");
             a.AdvanceTo = advanceTo;
 
-            engine.Advance(a, engine.AdvanceQuery(a));
+            // The query lists exactly the node that opens, or nothing when the process ends.
+            TaskControl control = engine.AdvanceQuery(a);
+            if (listed == null)
+            {
+                Assert.Empty(control.Tasks);
+            }
+            else
+            {
+                Assert.Equal(listed, Assert.Single(control.Tasks).Name);
+            }
+            engine.Advance(a, control);
 
             Assert.Equal(expected, Flow.Describe(engine));
         }
@@ -39,13 +49,18 @@
         {
             IProcessRunTimeEngine engine = Flow.Start(Flow.Build("A>B"));
             Task a = Flow.Open(engine, "A");
-            engine.Back(a, engine.BackQuery(a));
+            TaskControl control = engine.BackQuery(a);
+            // A is the first node, so the query lists A itself.
+            Assert.Equal("A", Assert.Single(control.Tasks).Name);
+            engine.Back(a, control);
             // A is the first node, so backing it appends a new Active A after the one marked Back.
             Assert.Equal("P:Active A:Back A:Active", Flow.Describe(engine));
 
             engine.Advance(Flow.Open(engine, "A"), null);
             Task b = Flow.Open(engine, "B");
-            engine.Back(b, engine.BackQuery(b));
+            control = engine.BackQuery(b);
+            Assert.Equal("A", Assert.Single(control.Tasks).Name);
+            engine.Back(b, control);
             // B came from A, so backing B reopens A; Open had to pick the later of the two A
             // tasks.
             Assert.Equal("P:Active A:Back A:Advance B:Back A:Active", Flow.Describe(engine));
